The scan depth the host is told to run and the categories it is told to collect can contradict each other. With both the standard and extended choices set, the activity type is the standard scan, yet the category list is the extended one. With no choice set it is the other way round: an extended scan with only the standard categories. Both should always follow the documented order of logs only, then standard, then extended, with extended also covering the case where nothing is set. States with exactly one choice set must behave as they do now.

The three scan flags are independent booleans, and their comment promises that when several are true every reader settles it the same way: LogsOnlyScan first, then StandardDataScan, then AllDataScan. Two methods read the flags for the host. FinalizeForScan turns them into an ActivityType, and SetScanCategories turns them into the list of CategoryType values. The host needs both answers to describe the same scan, and today each method works out its own.

FinalizeForScan keeps the promise. It tests LogsOnlyScan, then StandardDataScan, and sends everything else to ExtendedDataScan, including the case where no flag is true. SetScanCategories agrees on LogsOnlyScan but then never looks at StandardDataScan. Inside its else branch it adds the diagnostics, logs and debug categories whenever AllDataScan is true. So the two methods differ in exactly two situations: standard and extended both set without logs only, and nothing set at all.

Take StandardDataScan and AllDataScan both true. Under the present lines FinalizeForScan picks StandardDataScan, while SetScanCategories builds the list of 10 that its comment gives for all data, so a standard scan carries the extended categories. With all three flags false, the activity type is ExtendedDataScan but the list stops at the 7 standard entries, so an extended scan lacks diagnostics, logs and debug. Under the new lines the first input gives StandardDataScan with 7 categories, and the second gives ExtendedDataScan with 10.

I want one place that answers which scan is selected, and both methods to ask it. A private property, SelectedScanType, returning UiActivityType fits, because that type already has a value for each of the three outcomes and is what FinalizeForScan has to assign anyway. Its order of tests is the one FinalizeForScan uses now, so the activity type does not change for any combination of flags. Only the category list moves, and only in the two situations where it contradicted the activity type.

The smaller repair would be to add a check on StandardDataScan to the inner condition of SetScanCategories. That handles the overlap but leaves the empty case wrong unless the condition is rewritten as simply not standard, and the rule would still live in two places, free to drift apart again. The other option is to make each setter clear the other two flags. I prefer not to: the comment says the flags are stored independently, and clearing them would change what the public properties return to whatever is bound to them. It would not settle the state with no flag set either.

The setter for LogsOnlyScan stores its value and calls UpdateButtonLabel, and the other two flags probably do the same, so a change of selection passes through a moment when two flags or none are true. If the old flag drops before the new one rises, the host may briefly receive the extended list where it used to get the standard one. The next setter call should then replace it with the right list. That relies on the host treating each SetScanTypes call as a full replacement, which the complete array passed each time suggests but which still has to be checked on the host side.

The comments need to move with the code. The summary above the flags should say that none may be true as well as several, and name the property that decides. The worked counts in SetScanCategories are still correct at 4, 7 and 10, but they should say that they follow the selected scan rather than the raw flags. The members callers may use keep their names and signatures, and since the new property is private nothing outside the class can come to depend on it.

A test should run all eight combinations of the three flags and compare the activity type with the category list each time. Any combination with LogsOnlyScan gives LogsOnlyScan and 4 categories. Standard without logs only gives StandardDataScan and 7, whether or not AllDataScan is set. Extended alone and no flag at all both give ExtendedDataScan and 10. The two rows that matter most are standard with extended, and the empty one, since those are where the present lines disagree.

@@ -40,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// The three scan flags are stored independently. Wherever several are true, readers settle
-		/// it by priority: LogsOnlyScan first, then StandardDataScan, then AllDataScan.
+		/// The three scan flags are stored independently, so several of them, or none, can be true.
+		/// SelectedScanType settles it by priority: LogsOnlyScan first, then StandardDataScan, then
+		/// AllDataScan. Code that needs the chosen scan should read that property, not the flags.
 		/// </summary>
 		public bool LogsOnlyScan {
 			get { return _LogsOnlyScan; }
@@ -134,16 +135,26 @@
 			EnableDebug = false;
 		}
 
+		/// <summary>
+		/// The one scan that the three flags add up to. Both the activity type and the category
+		/// list are taken from here, so the host never gets a depth and categories that disagree.
+		/// </summary>
+		private UiActivityType SelectedScanType {
+			get {
+				// LogsOnlyScan wins over the others. Anything that is neither logs-only nor
+				// standard, including AllDataScan or no flag at all, is ExtendedDataScan.
+				if (LogsOnlyScan) {
+					return UiActivityType.LogsOnlyScan;
+				}
+				if (StandardDataScan) {
+					return UiActivityType.StandardDataScan;
+				}
+				return UiActivityType.ExtendedDataScan;
+			}
+		}
+
         public void FinalizeForScan() {
-		    // LogsOnlyScan wins over the others. Anything that is neither logs-only nor standard,
-		    // including AllDataScan or no flag at all, becomes ExtendedDataScan.
-		    if (LogsOnlyScan) {
-                View.Host.ViewModel.ActivityType = UiActivityType.LogsOnlyScan;
-		    } else if( StandardDataScan ) {
-                View.Host.ViewModel.ActivityType = UiActivityType.StandardDataScan;
-		    } else {
-                View.Host.ViewModel.ActivityType = UiActivityType.ExtendedDataScan;
-		    }
+            View.Host.ViewModel.ActivityType = SelectedScanType;
         }
 
 		private void UpdateButtonLabel() {
@@ -215,12 +226,14 @@
 		}
 
 		internal void SetScanCategories() {
-			// Worked counts: logs only gives 4 categories, standard gives 7, and all data gives 10
-			// (the standard 7 plus diagnostics, logs and debug).
+			// The list follows SelectedScanType, not the raw flags, so it matches the activity type
+			// set by FinalizeForScan. Worked counts: logs only gives 4 categories, standard gives 7,
+			// and extended gives 10 (the standard 7 plus diagnostics, logs and debug).
+			UiActivityType scanType = SelectedScanType;
 			List<CategoryType> types = new List<CategoryType>();
             types.Add(CategoryType.PreliminaryChecks);
 			types.Add(CategoryType.Environmental);
-			if (LogsOnlyScan) {
+			if (scanType == UiActivityType.LogsOnlyScan) {
 				types.Add(CategoryType.DiagnosticsScan);
 				types.Add(CategoryType.LogsOnlyScan);
 			} else {
@@ -229,7 +242,7 @@
 				types.Add(CategoryType.Drivers);
 				types.Add(CategoryType.External);
 				types.Add(CategoryType.FileDownload);
-				if (AllDataScan) {
+				if (scanType == UiActivityType.ExtendedDataScan) {
 					types.Add(CategoryType.DiagnosticsScan);
 					types.Add(CategoryType.LogsOnlyScan);
 					types.Add(CategoryType.DebugScan);
